Once the lock is cleared there is no easy way back into the account list. Clearing the lock sends the cursor back to no current row. Next and Previous then do nothing, because they only move from a row that is already current. The only way left is to pick an exact row, and the caller must find one the server will lock. Users need to jump straight to the first or last account they can actually lock, whether or not a row is current. That covers both restarting after a release and skipping across a long list.

The class keeps a cursor, rowNumber, over the account rows, and every move goes through NR_CM_AccountLocking with the current titleID as the previous title. GetNextAccount only starts when rowNumber is above -1, and the header says ClearAccountLock resets the cursor. So after a release the forward scan refuses to run at all. GetPreviousAccount mirrors it and probably needs an even later row to start from. SetCurrentAccount works from any state, but it tries exactly one row and gives up if that row has Title_Id 0 or the server refuses. The caller is left to guess which row will lock.

Take titles 5, 0 and 7 after ClearAccountLock, so rowNumber is -1 and titleID is 0. Today GetNextAccount returns false without calling the server, the cursor stays at -1, and AccountName is null. In the form, that means the "No account locked." text stays up until the user picks from the combo box.

One tempting fix is to relax GetNextAccount's guard and treat -1 as "before row 0". That changes what an existing call returns today: Next after a release would start locking instead of returning false. It also gives nothing for the far end of the list. So I want two new public operations, GetFirstAccount and GetLastAccount, and I leave Next and Previous exactly as they are.

The two operations differ only in the starting row and the direction. I write the scan once as a private helper, LockFirstFrom(startRow, step). It walks while the candidate lies between 0 and Rows.Count - 1 and stops at the first granted lock. The public methods first check AccountListExists, which is already defined in the class. Because of the short-circuit, GetLastAccount never evaluates Rows.Count - 1 on a missing or empty table, and no server call is made in that case.

Inside the helper I keep the existing locking semantics on purpose. A row with Title_Id 0 is skipped with no call, because the 0 test comes first. A refused lock sets titleID to 0, so the next candidate goes out with 0 as the previous title. A granted lock sets titleID and ends the scan. The cursor follows every row examined, so when nothing can be locked it is left on the last row tried, the same way the forward scan behaves. I drop the inner PotentialTitleID != 0 test that the older loops repeat, because the outer condition already guarantees it. I also do not refactor GetNextAccount or GetPreviousAccount onto the helper, since their guards and results should stay untouched.

For the same 5, 0, 7 list after the release, GetFirstAccount calls the server with new 5 and previous 0. If the lock is granted, rowNumber is 0, TitleID is 5 and AtStartOfAccountList turns true. If GetLastAccount runs next, it sends new 7 with previous 5. If that is refused, titleID becomes 0, row 1 is passed over with no call, and row 0 is tried with new 5 and previous 0. When that is granted the cursor ends at 0 with TitleID 5.

There is one edge case I accept. The scan can reach the row that is already held and send its title as both new and previous. SetCurrentAccount already does this when the user re-selects the current row in the combo box, so the server probably treats it as keeping the lock. A single-row list makes both methods identical. A list where every row has Title_Id 0 makes no calls and returns false, with the cursor on the far row.

Tests with a stubbed web service should pin down four things. First, GetFirstAccount succeeds right after ClearAccountLock, where GetNextAccount returns false. Second, GetLastAccount skips a zero-title row without a call and reports the previous title correctly after a refusal. Third, both return false with no call on an empty list. Fourth, RowNumber and TitleID match the locked row. The file header also needs a sentence naming the two new operations and what restarts after a release, so it no longer implies that only the three existing moves drive the cursor.

@@ -4,8 +4,11 @@
  * queries from the networkRadio and creativeToProcess flags and places the cursor on the first
  * row. GetNextAccount, GetPreviousAccount and SetCurrentAccount move the cursor through a locking
  * call that passes the current titleID, so the server sees both the new and the previous title.
+ * GetFirstAccount and GetLastAccount use the same call to lock the first lockable row counted from
+ * either end of the list, and need no current row.
  * The name properties return data only while a title is held, and ClearAccountLock releases it and
- * resets the cursor.
+ * resets the cursor, after which GetFirstAccount, GetLastAccount or SetCurrentAccount take a title
+ * again.
  */
 using System.Data;
 using SyvaLin.localhost;
@@ -80,6 +83,49 @@
         }
 
 
+
+        /// <summary>
+        /// Walks from startRow in steps of step (1 or -1) until a title is locked or the list runs
+        /// out; the cursor follows every row examined, as in GetNextAccount.
+        /// </summary>
+        private bool LockFirstFrom(int startRow, int step)
+        {
+            bool NewTitleLocked = false;
+            int candidateRow = startRow;
+
+            while (!NewTitleLocked && candidateRow > -1 && candidateRow < dsAccounts.Tables[0].Rows.Count)
+            {
+                rowNumber = candidateRow;
+                candidateRow += step;
+
+                int PotentialTitleID = (int)dsAccounts.Tables[0].Rows[rowNumber]["Title_Id"];
+
+                int iAccountLocked;
+                int iCMUserID;
+
+                if (PotentialTitleID != 0
+                    && webService.NR_CM_AccountLocking(username, password, PotentialTitleID, titleID, out iAccountLocked, out iCMUserID))
+                {
+                    if (iAccountLocked != 0)
+                    {
+                        titleID = PotentialTitleID;
+                        NewTitleLocked = true;
+                    }
+                    else
+                    {
+                        titleID = 0;
+                    }
+                }
+            }
+
+            return NewTitleLocked;
+        }
+
+        public bool GetFirstAccount()
+        {
+            // Starts at row 0 whatever the cursor holds, so it also works after ClearAccountLock.
+            return AccountListExists && LockFirstFrom(0, 1);
+        }
 
         public bool GetNextAccount()
         {
@@ -169,6 +215,12 @@
             return NewTitleLocked;
         }
 
+        public bool GetLastAccount()
+        {
+            // Starts at the last row and steps back toward row 0 until a lock is granted.
+            return AccountListExists && LockFirstFrom(dsAccounts.Tables[0].Rows.Count - 1, -1);
+        }
+
         public bool ClearAccountLock()
         {
             bool AccountUnlocked = false;
